If the device clock runs ahead when a player collects the daily bonus and is then corrected, the last collection date lies in the future. The bonus then stays locked until the clock catches up with that date and a full interval passes as well, which can take days or even years. Nobody should wait longer than one normal interval. A collection date in the future should count as a collection made right now, both when a saved user is loaded and when the bonus is requested. It must not pay out at once, and past dates must behave as they do today.

CollectBonus decides whether the bonus is due by subtracting LastCollection from DateTime.Now and returning null while the result is at most the level's interval. That assumes the stored date is in the past. LastCollection is a plain auto-property stamped from the device clock, so if the clock was ahead at that moment and is put right afterwards, the subtraction gives a negative span. A negative span is always below a positive interval, so the method keeps returning null, and nothing in it ever corrects the date.

Take an interval of 1440 minutes and a clock that is three days fast. The player collects at noon on what is really 10 June, and 13 June at noon is stored. Once the clock is right again, the elapsed time is minus three days, which is less than one day, so the answer is null. It stays null until just after noon on 14 June, four days instead of one. With a clock that was a year fast, the bonus is effectively gone for a year.

The wait should be capped at one interval, so I treat a future date as if the collection had happened now. On the same example, loading the save at noon on 10 June turns the stored 13 June into 10 June at noon, and the bonus comes due just after noon on 11 June. Paying immediately would be the other option, but a future date usually means that a bonus was already taken, so starting a fresh interval is fairer. The date only ever moves earlier, so for a given clock this can shorten a wait and never lengthen it.

Correcting it in CollectBonus alone is not enough. The lobby works out the remaining time and the next credit time directly from LastCollection and the interval, so it would go on showing a countdown of several days, and probably would not offer a collection until that ran out. The local file persistence loads through FromJson, which makes that the natural place to repair a bad date before any screen reads it. CollectBonus still needs the same check, because the clock can be set back while the game is running.

I considered clamping inside a LastCollection setter, which would also catch deserialization. I prefer not to: a property that silently stores something other than what it was given is surprising, and it would not help when the clock moves after the assignment. A small private method that takes the current time and is called from both places keeps the rule in one spot and leaves the property and the saved format alone.

In CollectBonus I read the clock once and use that value for the repair, the comparison and the new stamp. With separate reads, the date could be clamped against one moment and measured against another. After a repair the elapsed time is exactly zero, and the existing comparison returns null for it. The stamp written after a payout is now the time at which the method started rather than a moment after the credits were granted, a negligible difference. FromJson also has to allow for a null result, since deserializing the JSON literal null yields no user; that case still returns null.

Two limits remain. The repaired date lives only in memory until the user is next saved; if a session ends without a save, the next load moves the date to that later moment, so it has to be checked that saves happen regularly. And if the clock is temporarily slow rather than fast, a correct date looks like a future one and is pulled back, so the next bonus comes early once the clock is right. I accept that, because the two cases cannot be told apart from a single date.

Tests should pin down that a user whose JSON holds a date three days ahead comes out of FromJson with LastCollection no later than now, and that CollectBonus on a future date returns null, leaves Credits unchanged and moves the date to the present. With 1440 minutes, a date 23 hours back must still give null and keep its value, and one 25 hours back must still pay DailyBonus plus the credit buff. DateTime.MinValue must survive loading untouched and stay due at once.

@@ -3,6 +3,8 @@
  * change events, resources are kept by name, and the level is derived from experience through the
  * game config rather than saved. Credit grants go to the balance and record their source in the
  * stats, and the daily bonus is paid only once its interval has passed since the last collection.
+ * A last collection dated in the future is moved to the present, so that a corrected device clock
+ * does not stretch the wait past one interval.
  * The whole object round-trips through JSON with the shared options.
  */
 using System;
@@ -62,7 +64,13 @@
 
 		public bool IsFBUser { get; set; }
 		public bool ManagedPlay { get; set; }
+
+		/// <summary>
+		/// When the daily bonus was last collected, by the device clock. The clock may have been set
+		/// back since, so FromJson and CollectBonus move a date from the future to the present.
+		/// </summary>
 		public DateTime LastCollection { get; set; }
+
 		public int CurrentLobby { get; set; } = 1;
 		public bool LobbyPositionSaved { get; set; }
 		public double LastLobbyPosition { get; set; }
@@ -177,16 +185,34 @@
 
 		public Resource CollectBonus()
 		{
+			// One reading of the clock serves the repair, the comparison and the new stamp.
+			DateTime now = DateTime.Now;
+			ClampFutureCollection(now);
+
 			// With 1440 bonus minutes, a collection 23 hours ago returns null and one 25 hours ago
-			// pays the level's DailyBonus plus its credit buff.
-			if (DateTime.Now - LastCollection <= TimeSpan.FromMinutes(DailyBonusMinuteDuration))
+			// pays the level's DailyBonus plus its credit buff. One dated three days ahead returns
+			// null and comes due 24 hours from now.
+			if (now - LastCollection <= TimeSpan.FromMinutes(DailyBonusMinuteDuration))
 			{
 				return null;
 			}
 			Resource bonus = new Resource { Name = "Credits", Count = Level.DailyBonus + DailyBonusCreditBuff };
 			GrantCredits(bonus.Count, "dailyBonus");
-			LastCollection = DateTime.Now;
+			LastCollection = now;
 			return bonus;
+		}
+
+		/// <summary>
+		/// Treats a collection dated after the given time as made at that time. The bonus is not due
+		/// at once, but the wait is one interval at most.
+		/// </summary>
+		private void ClampFutureCollection(DateTime now)
+		{
+			// The date only ever moves earlier; past dates, DateTime.MinValue included, are kept.
+			if (LastCollection > now)
+			{
+				LastCollection = now;
+			}
 		}
 
 		public void GrantWinPoints(double points)
@@ -223,9 +249,18 @@
 			return JsonSerializer.Serialize(this, Util.JsonOptions);
 		}
 
+		/// <summary>
+		/// Reads a saved user and repairs a collection date from the future, because the lobby counts
+		/// down from LastCollection without calling CollectBonus first. The JSON literal null gives null.
+		/// </summary>
 		public static User FromJson(string json)
 		{
-			return JsonSerializer.Deserialize<User>(json, Util.JsonOptions);
+			User user = JsonSerializer.Deserialize<User>(json, Util.JsonOptions);
+			if (user != null)
+			{
+				user.ClampFutureCollection(DateTime.Now);
+			}
+			return user;
 		}
 	}
 
